The quest tests only exercise abandoning in one narrow case: a quest whose machine merely hands out a spell and then rests. Two things the game has to get right are not pinned down. First, what happens to an objective that a quest has marked when the quest is dropped before that objective is met. Second, what the quest givers' map icons do when the quest under way is abandoned rather than finished. Both paths should be covered. The second test should also not have to repeat the two-giver save setup that the third test builds inline.

The file drives quests through PlayMaker machines that each test assembles with GameFixture.Graph and GameFixture.State. The first test shows a quest whose Talk state waits on ObjectiveInteract for the elder. At that point Trackers(elder) finds exactly one tracker. After completion the checks require that the tracker is gone, the machine is disabled and questState.current is null. The abandon test builds a crossroads trigger whose machine runs QuestAbandonCurrentQuest. It then checks that started and completed are both false, the spell is taken back and the machine is disabled. That quest's machine, though, has no ObjectiveInteract in it. So nothing checks that abandoning unmarks an objective the way completing does.

That is the first gap I want to close. A quest dropped halfway through should not leave a tracker pointing at the elder, and it should not leave the elder able to finish the quest. If it did, talking to the elder after abandoning would pay the 40 gold and 30 experience, or teach Flamepurr, for a quest that is no longer under way. Trackers already compares each pooled tracker's target field with the component's transform. It therefore gives me the same probe the first test uses, with no new UI plumbing.

The second gap is in the icon test. It covers a giver's icon while no quest is under way, while the side quest goes on, and after the side quest is completed. It does not cover the case where the cat takes the side quest and then abandons it. By the test's own reasoning the side quest is then open again, so both icons should come back. Expected are "mainQuestAvailable" on the main giver and "sideQuestAvailable" on the side giver. The side giver should also be able to hand the quest out a second time. IconShown already returns null while the renderer is disabled, and otherwise it names the sprite. It is the right tool for this.

Both new cases need a trigger that abandons the current quest. The second test already shows how to build one: a TriggerEnteredTrigger state that fires ENTERED into a state holding QuestAbandonCurrentQuest. Its crossroads machine also alternates into a QuestStartQuest, which the new tests do not want. I will pull the two-state part into a small static helper, AbandonAt(game, name, position). It creates the GameTrigger with game.Trigger, adds a PlayMakerFSM and wires Wait to Abandon on ENTERED. It must be called inside a SceneObjects callback, like every other game.Trigger call in the file, and its comment says so. I leave the second test's own crossroads machine as it is. It needs the TakeUp and Start states, and rewriting it around the helper would change a test that already works.

The icon test's setup is the other piece worth sharing. Before the scene is built, it loads MainQuest_002 and SideQuest_001. It sets each quest's Guid to its name and sets isMainQuest or isSideQuest. It makes the first quest their only prerequisite, adds both to game.Quests.entries, and writes a SavedGame with the first quest completed and one hour of play time. The new icon test needs exactly the same world. I will move those lines into TwoOpenQuests(game), which returns the pair. The third test then opens with var (mainQuest, sideQuest) = TwoOpenQuests(game), so every later use of mainQuest and sideQuest in it stays as written. The comment "The save: the first quest completed, none under way." moves into the helper with the code it describes, so no comment is left describing code that is no longer beside it.

An alternative would be to add the abandonment steps to the existing third test, after the side quest is done. That does not work: once the side quest is completed, abandoning it is no longer possible. Abandoning the main quest would test something else, and the test is already long and tells one story. A separate test keeps each name accurate.

For the objective case, the new test reuses the first test's three-state machine: Talk with ObjectiveInteract on the elder, Teach with GameStateAddSpell, and Done with QuestCompleteQuest. It sets the same 40 gold and 30 experience rewards, so that a wrongly paid reward would show. It places the abandoning trigger at game.CatSpawn + Vector3.left, where the second test put its crossroads. As in the first test, the cat moves right for 30 steps and the test asserts a single tracker on the elder. That keeps the marking check in the same position the first test already relies on, instead of guessing whether the tracker is there from the first frame. Touch puts the cat on the crossroads, and one BootFixture.Frame lets the trigger's machine run. This mirrors the second test, which also follows its first Touch of the crossroads with a frame.

After the abandon, the test requires the following: started and completed both false, currentQuest null, questState.current null, FirstQuestMachine disabled, and Trackers(elder) empty. The cat then touches the elder and presses Submit. In the first test this pair of calls carried the machine from Talk through Teach to Done. Now it must do nothing. The spell list stays empty, gold and experience stay at zero, and the quest stays neither started nor completed. Zero is the right expectation because the first test reaches exactly 40 and 30 from rewards of 40 and 30. So a fresh game probably starts at zero.

Concretely, the same Touch plus Submit gives opposite results across the two tests. With the quest under way, it makes state.gold.value 40, state.experience.value 30 and spellsAttainedList a single Flamepurr. After the quest is abandoned, the expected values are 0 and 0 with an empty list. If abandoning only cleared the quest entity and left the machine or the ObjectiveInteract listening, the second reading would probably come out as 40 and 30 again, and the test would catch it.

For the icon case, the new test places the two givers where the third test places them, three units right and left of the cat's spawn. It gives both quests single empty states, "Start" and "Find", so neither can finish by itself. It places the abandoning trigger three units below the spawn, away from both givers and from the spot the third test used for the well. The cat takes the side quest from its giver. The test asserts currentQuest is the side quest and both icons return null, exactly as the third test does at that step. Then comes the crossroads.

After one frame, the side quest's entity must be neither started nor completed, and currentQuest must be null. The icons must read ("mainQuestAvailable", "sideQuestAvailable") again. Compare this with the third test's end state, ("mainQuestAvailable", null) after completion. The difference is the point: a completed quest's giver stays dark, and an abandoned quest's giver lights up again. Finally the cat talks to the side giver once more. The quest must be current again and started, with its machine back in "Find", and both icons hidden again. This pins down that abandonment really returns the quest to the giver rather than merely clearing the current-quest slot.

There are edge cases to keep in mind. IconShown uses Single over icons at the giver's exact position, so the trigger must not be a giver and must not sit on a giver. AbandonAt creates a plain GameTrigger, and the positions differ. AbandonAt's machine ends in Abandon with no outgoing transition. A second entry therefore does nothing, and neither new test touches the crossroads twice. Each new test closes with Assert.Empty(BootFixture.Exceptions), like the others, so an exception thrown while abandoning with a tracker or icon live would fail the test even if the state checks passed.

The header comment lists what the tests cover and which helpers exist. It would be wrong once two tests and two helpers are added, so I will extend it. It will name the abandoned-before-objective case, the icon behaviour on abandonment, and the two setup helpers alongside Trackers and IconShown. No existing assertion is dropped or loosened. The third test keeps every check and only obtains its quests from the helper, which does the same steps in the same order before the scene is built.

@@ -1,11 +1,13 @@
 /*
  * Runs quests through PlayMaker machines built in each test. The tests cover a quest finished by
- * talking to an elder, a quest abandoned and restarted at a trigger, and quest givers whose map
- * icons follow which quest is under way. Machines are assembled with GameFixture.Graph and State
- * inside SceneObjects callbacks, wiring actions such as ObjectiveInteract, GameStateAddSpell and
- * QuestCompleteQuest to named transitions. Two helpers read world UI fields by name through
- * BootFixture.Get: Trackers finds trackers aimed at an object, and IconShown names the sprite on a
- * giver's map icon.
+ * talking to an elder, a quest abandoned and restarted at a trigger, a quest abandoned before its
+ * objective is met, and quest givers whose map icons follow which quest is under way, finished or
+ * abandoned. Machines are assembled with GameFixture.Graph and State inside SceneObjects
+ * callbacks, wiring actions such as ObjectiveInteract, GameStateAddSpell and QuestCompleteQuest to
+ * named transitions. Two helpers read world UI fields by name through BootFixture.Get: Trackers
+ * finds trackers aimed at an object, and IconShown names the sprite on a giver's map icon. Two more
+ * build shared setups: AbandonAt places a trigger whose machine abandons the current quest, and
+ * TwoOpenQuests saves a game in which a main and a side quest are open to their givers.
  */
 using System.Linq;
 using CatQuest.Data;
@@ -22,6 +24,19 @@
         // Compares each tracker's target field with the component's transform; the tests expect
         // one match for a marked object and none once it is unmarked.
         return Object.FindObjectsOfType<TargetTrackerViewController>().Where(t => BootFixture.Get<Transform>(t, "target") == target.transform).ToArray();
+    }
+
+    /// <summary>A trigger at the position whose machine abandons the current quest when the cat enters it.</summary>
+    static GameTrigger AbandonAt(GameFixture game, string name, Vector3 position)
+    {
+        // Called inside a SceneObjects callback like the other triggers. Wait fires ENTERED into
+        // Abandon, which has no way out, so only the first entry abandons a quest.
+        var trigger = game.Trigger<GameTrigger>(name, position);
+        FsmEvent entered = FsmEvent.GetFsmEvent("ENTERED");
+        GameFixture.Graph(trigger.gameObject.AddComponent<PlayMakerFSM>(),
+            GameFixture.State("Wait", new FsmStateAction[] { new TriggerEnteredTrigger { trigger = trigger, triggerEntered = entered } }, "ENTERED>Abandon"),
+            GameFixture.State("Abandon", new FsmStateAction[] { new QuestAbandonCurrentQuest() }));
+        return trigger;
     }
 
     /// <summary>The sprite that the map icon over the giver shows ("mainQuestAvailable", ...), or null while it is hidden.</summary>
@@ -35,6 +50,23 @@
         // Each candidate name is also a sprite field on the icon. Single returns the one whose
         // sprite the renderer shows and throws if none or several match.
         return new[] { "mainQuestAvailable", "sideQuestAvailable", "new", "inProgress", "bookKeeper" }.Single(sprite => BootFixture.Get<Sprite>(icon, sprite) == renderer.sprite);
+    }
+
+    /// <summary>Adds a main and a side quest that follow the first quest, and saves a game in which the first quest is completed and none is under way.</summary>
+    static (QuestID main, QuestID side) TwoOpenQuests(GameFixture game)
+    {
+        var mainQuest = BootFixture.Asset<QuestID>("MainQuest_002");
+        var sideQuest = BootFixture.Asset<QuestID>("SideQuest_001");
+        (mainQuest.Guid, mainQuest.isMainQuest, mainQuest.prerequisites) = (mainQuest.name, true, new[] { game.FirstQuest });
+        (sideQuest.Guid, sideQuest.isSideQuest, sideQuest.prerequisites) = (sideQuest.name, true, new[] { game.FirstQuest });
+        game.Quests.entries.Add(mainQuest);
+        game.Quests.entries.Add(sideQuest);
+        // The save: the first quest completed, none under way.
+        var save = new SavedGame(Constants.Paths.SavedGame1) { p1position = game.CatSpawn, p2position = game.DogSpawn };
+        save.metadata.playTime = System.TimeSpan.FromHours(1);
+        save.questsCompleted.Add(game.FirstQuest);
+        BootFixture.SaveOnDisk(save);
+        return (mainQuest, sideQuest);
     }
 
     [Fact]
@@ -150,20 +182,55 @@
     }
 
     [Fact]
+    public void AQuestAbandonedBeforeItsObjectiveIsMetUnmarksTheObjectiveAndTalkingToItAfterwardsNeitherAdvancesNorPaysIt()
+    {
+        using var game = new GameFixture();
+        (game.FirstQuest.gold, game.FirstQuest.exp) = (40, 30);
+        SpellData spell = game.Spell("Flamepurr", SpellEffectType.Damage, 10, 5);
+        Interactable elder = null;
+        GameTrigger crossroads = null;
+        game.SceneObjects.Add(scene =>
+        {
+            elder = game.Trigger<Interactable>("Elder", game.CatSpawn + Vector3.right);
+            // The first test's machine: talking to the elder would teach the spell and finish the quest.
+            GameFixture.Graph(game.FirstQuestMachine,
+                GameFixture.State("Talk", new FsmStateAction[] { new ObjectiveInteract { objective = new FsmObject { Value = elder }, objectiveCleared = FsmEvent.GetFsmEvent("TALKED") } }, "TALKED>Teach"),
+                GameFixture.State("Teach", new FsmStateAction[] { new GameStateAddSpell { spellDataObject = new FsmObject { Value = spell }, autoEquip = false } }, "FINISHED>Done"),
+                GameFixture.State("Done", new FsmStateAction[] { new QuestCompleteQuest { questID = new FsmObject { Value = game.FirstQuest }, dontShowQuestComplete = false } }));
+            crossroads = AbandonAt(game, "Crossroads", game.CatSpawn + Vector3.left);
+        });
+        game.Start();
+        var state = Contexts.sharedInstance.gameState;
+        QuestEntity quest = Contexts.sharedInstance.quest.GetEntityWithQuestID(game.FirstQuest);
+        Assert.Equal("Talk", quest.questState.current);
+        GameFixture.Move(Vector2.right, 30);
+        Assert.Single(Trackers(elder));
+
+        // The cat turns back at the crossroads before talking to the elder: the quest is abandoned
+        // and its objective is no longer marked.
+        GameFixture.Touch(crossroads, GameFixture.Cat);
+        BootFixture.Frame();
+        Assert.False(quest.isQuestStarted || quest.isQuestCompleted);
+        Assert.Null(state.currentQuest.questID);
+        Assert.Null(quest.questState.current);
+        Assert.False(game.FirstQuestMachine.enabled);
+        Assert.Empty(Trackers(elder));
+
+        // Talking to the elder now reaches no machine: no spell, no rewards, no completion.
+        GameFixture.Touch(elder, GameFixture.Cat);
+        GameFixture.Press(PlayerAction.Submit);
+        Assert.False(quest.isQuestStarted || quest.isQuestCompleted);
+        Assert.Null(quest.questState.current);
+        Assert.Empty(state.spellsAttainedList.value);
+        Assert.Equal((0, 0), (state.gold.value, state.experience.value));
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
     public void WithNoQuestUnderWayEachGiversMapIconShowsItsKindOfQuestBothHideWhileOneGoesOnAndOnlyTheOpenOneComesBack()
     {
         using var game = new GameFixture();
-        var mainQuest = BootFixture.Asset<QuestID>("MainQuest_002");
-        var sideQuest = BootFixture.Asset<QuestID>("SideQuest_001");
-        (mainQuest.Guid, mainQuest.isMainQuest, mainQuest.prerequisites) = (mainQuest.name, true, new[] { game.FirstQuest });
-        (sideQuest.Guid, sideQuest.isSideQuest, sideQuest.prerequisites) = (sideQuest.name, true, new[] { game.FirstQuest });
-        game.Quests.entries.Add(mainQuest);
-        game.Quests.entries.Add(sideQuest);
-        // The save: the first quest completed, none under way.
-        var save = new SavedGame(Constants.Paths.SavedGame1) { p1position = game.CatSpawn, p2position = game.DogSpawn };
-        save.metadata.playTime = System.TimeSpan.FromHours(1);
-        save.questsCompleted.Add(game.FirstQuest);
-        BootFixture.SaveOnDisk(save);
+        var (mainQuest, sideQuest) = TwoOpenQuests(game);
         QuestGiver mainGiver = null, sideGiver = null;
         GameTrigger well = null;
         game.SceneObjects.Add(scene =>
@@ -202,4 +269,48 @@
         Assert.Equal(("mainQuestAvailable", (string)null), (IconShown(mainGiver), IconShown(sideGiver)));
         Assert.Empty(BootFixture.Exceptions);
     }
+
+    [Fact]
+    public void AbandoningTheSideQuestBringsBothGiversMapIconsBackAndItsGiverOffersItAgain()
+    {
+        using var game = new GameFixture();
+        var (mainQuest, sideQuest) = TwoOpenQuests(game);
+        QuestGiver mainGiver = null, sideGiver = null;
+        GameTrigger crossroads = null;
+        game.SceneObjects.Add(scene =>
+        {
+            mainGiver = game.Giver(mainQuest, game.CatSpawn + new Vector3(3f, 0f, 0f));
+            sideGiver = game.Giver(sideQuest, game.CatSpawn + new Vector3(-3f, 0f, 0f));
+            // Both machines have a single empty state, so neither quest can be finished here.
+            game.Quest(mainQuest, ("Start", new FsmStateAction[0]));
+            game.Quest(sideQuest, ("Find", new FsmStateAction[0]));
+            crossroads = AbandonAt(game, "Crossroads", game.CatSpawn + new Vector3(0f, -3f, 0f));
+        });
+        game.Start();
+        var state = Contexts.sharedInstance.gameState;
+        QuestEntity side = Contexts.sharedInstance.quest.GetEntityWithQuestID(sideQuest);
+
+        // The cat takes the side quest: both icons hide.
+        GameFixture.Touch(sideGiver, GameFixture.Cat);
+        GameFixture.Press(PlayerAction.Submit);
+        Assert.Same(sideQuest, state.currentQuest.questID);
+        Assert.Equal(((string)null, (string)null), (IconShown(mainGiver), IconShown(sideGiver)));
+
+        // It turns back at the crossroads: the side quest is open again, so unlike a completed
+        // quest both givers show their icons.
+        GameFixture.Touch(crossroads, GameFixture.Cat);
+        BootFixture.Frame();
+        Assert.False(side.isQuestStarted || side.isQuestCompleted);
+        Assert.Null(state.currentQuest.questID);
+        Assert.Equal(("mainQuestAvailable", "sideQuestAvailable"), (IconShown(mainGiver), IconShown(sideGiver)));
+
+        // Its giver hands the side quest out a second time, and the icons hide again.
+        GameFixture.Touch(sideGiver, GameFixture.Cat);
+        GameFixture.Press(PlayerAction.Submit);
+        Assert.Same(sideQuest, state.currentQuest.questID);
+        Assert.True(side.isQuestStarted);
+        Assert.Equal("Find", side.questState.current);
+        Assert.Equal(((string)null, (string)null), (IconShown(mainGiver), IconShown(sideGiver)));
+        Assert.Empty(BootFixture.Exceptions);
+    }
 }
